The traceability dialog makes the user fill in the born country, bred country, slaughterhouse, cutting hall, flag and date by hand for every PLU, even though in practice many PLUs are cut from the same lot and carry the same trace code. The stored records of other PLUs are never offered, so the same values get entered again and again, and mistyped codes or mismatched details creep in. The trace code box should offer the codes already stored for other PLUs. Picking one should fill in the rest of that record, which the user can still adjust before pressing OK. Typing a code should keep working as it does today.

Today the trace code is a plain `TextBox`, `pcodeedt`. On load the form reads at most one Traceability row, the one whose llfcode equals `LFCode`, and copies its columns into `traceinfo` field by field. It then binds the four lookup combos through `Fill` and sets the flag and the date. Nothing ever looks at the rows stored for other PLUs. A user who gives a second PLU the same code as the first must pick the same born country, bred country, slaughterhouse and cutting hall again, tick the same flag and set the same date. Nothing checks that the copies agree.

Here is a concrete case. PLU "000123" has a stored row with pcode "BE-2291", born 3, bred 3, slaughterhouse 7, cutting hall 2, flag 1 and tracedate "2024-03-05". Opening the dialog for "000456", which has no row, gives an empty code box. Every lookup list falls back to its first row because no row carries id 0, the flag is clear, and the picker shows its default date. The user has to type "BE-2291" and then rebuild the other six values by hand. After the change, the code box drops down a list that contains "BE-2291". Picking it moves the lists to ids 3, 3, 7 and 2, ticks the flag and sets the picker to 5 March 2024. Pressing OK then deletes and inserts the row for "000456" exactly as before, with those values.

I want the code editor to become a `ComboBox` in `DropDown` style, so it still accepts free text but also lists the known codes. The field is private, and `pcodeedt.Text.Trim()` on OK and `pcodeedt.Text = traceinfo.pcode` on load read the same way on a combo. The control array in `InitializeComponent` is typed `Control[]`, so the layout loop and the tab order do not care. Only the declaration and the construction line change type. The explicit `DropDownStyle` line sits next to the loop that makes the four lookup lists `DropDownList`, so it reads clearly that this one list stays editable.

The copying should happen only when the user explicitly picks an entry, so I hook `SelectionChangeCommitted`. The code itself suggests an alternative: match the typed text against the known codes when the box loses focus. But `Validated` also fires when the user types a code and clicks OK straight away. The other editors would then be overwritten a moment before the save, with values the user never saw. Autocomplete suggestions have a similar problem, because accepting one does not reliably raise the commit event, and it would blur which action copies data. Typing therefore stays exactly as it is today. A typed code, known or not, only sets the code. Setting `Text` programmatically on load does not raise `SelectionChangeCommitted` either, so loading a PLU's own record never triggers a copy.

The known codes come from one query: every Traceability row whose llfcode differs from `LFCode`, ordered by pcode and then llfcode. I keep them in a `Dictionary<string, DataRow>`, which needs the `System.Collections.Generic` import. I add each code to the combo's items the first time it appears, so the list follows the query's order and shows each code once. The PLU's own row is left out. It already fills the editors, and listing it would let a pick silently revert the user's unsaved changes. If other PLUs share the PLU's own code, that code does appear, backed by one of their rows. Rows with an empty or whitespace-only pcode are skipped, since there is nothing meaningful to pick. The key is the trimmed code, which is also what OK would save.

Several PLUs may share a code but disagree on the details. Say "000100" and "000200" both carry "LOT7" with slaughterhouse ids 4 and 9. One row has to win. With the sort on pcode and then llfcode, and only the first occurrence kept, "000100" supplies the values, so a pick gives slaughterhouse 4. That is deterministic and easy to explain. Merging or warning would be a larger feature of its own. The rule goes into the doc comment on the dictionary field.

I use ordinal, case-sensitive keys because the code is stored and compared verbatim elsewhere. Folding case would merge codes the table keeps apart.

Applying a row means moving already-bound lists to an id. That is the second half of `Fill`, so I split it out into `Pick`: set `SelectedValue` to the id boxed as long, and fall back to index 0 when nothing matched and the list has items. `Fill` keeps binding the DataTable and then calls `Pick`. The existing summary about boxing as long and the first-row fallback stays true for the pair. Using `box.Items.Count` instead of `rows.Rows.Count` is equivalent for a bound list and lets `Pick` work without the table. The name avoids `Select`, which `Control` already defines.

Copying a row into a `TTraceInfo` is now needed in two places, so the seven assignments in `Traceability_Load` move into a static `ReadRow(DataRow, TTraceInfo)`. It deliberately writes into the object it is given instead of returning a new one. Load must keep filling the existing `traceinfo` in place, because a caller may hold that reference. The batch editor, for one, probably reads `trace.traceinfo` after the dialog. Replacing the object at load would quietly change that. The conversions are unchanged, so a NULL in a numeric column throws exactly as it does now.

The date parsing moves into `ShowDate` along with its comment. Load calls it with `traceinfo.tracedate`, and the pick handler calls it with the picked record's date. One consequence needs stating. On load, an empty or unreadable date leaves the picker at its default, as before. On a pick, it leaves whatever date the picker currently shows, because a trace record without a date gives no better value. I reword the comment from "at its default" to "as it is" so it fits both callers.

The known list is loaded after the own row is read and before `pcodeedt.Text` is set. If the own code happens to be in the list, setting the text then simply selects that item. The query runs in batch mode too. There `LFCode` is probably left empty, so the condition excludes nothing and every stored code is offered. That is exactly what someone assigning one trace record to many PLUs wants. Batch mode still skips the own row and still saves nothing, so its other behaviour is untouched.

Callers see nothing new in the API. `LFCode`, `batch`, `traceinfo` and `PCode` keep their meaning. After OK, `PCode` is still the trimmed text of the code box, and the delete-then-insert and its failure message are as they were. The only outward difference is the drop-down and the values it can fill in. I update the header comment and the class summary to say so.

A test should pin several cases. Picking a code copies all six values from the first row in llfcode order. A typed code leaves the other editors alone. The PLU's own row and rows with an empty code never appear in the list. A picked record with an empty date leaves the picker unchanged. Load still fills a `traceinfo` reference obtained before the form was shown. It should also check that an id missing from a lookup table still falls back to the first row after a pick.

@@ -1,11 +1,13 @@
 /*
  * Edits the trace record of one PLU in a fixed-size dialog. On load it reads the Traceability row
  * keyed by LFCode (unless batch is set), fills four drop-down lists from lookup tables and selects
- * the stored ids. OK gathers every control into a new TTraceInfo and, outside batch mode, replaces
- * the stored row with it. Callers set LFCode, batch and optionally traceinfo before showing the
- * form, then read traceinfo or PCode after it closes with OK.
+ * the stored ids. The trace code box also lists the codes already stored for other PLUs; picking
+ * one copies that record into the editors. OK gathers every control into a new TTraceInfo and,
+ * outside batch mode, replaces the stored row with it. Callers set LFCode, batch and optionally
+ * traceinfo before showing the form, then read traceinfo or PCode after it closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -17,12 +19,13 @@
     /// <summary>
     /// A PLU's trace record: code, born and bred country, slaughterhouse, cutting hall, flag and
     /// date. OK saves it in the Traceability table for LFCode and returns its code; in batch use
-    /// nothing is saved and the record is returned in traceinfo for every chosen PLU.
+    /// nothing is saved and the record is returned in traceinfo for every chosen PLU. A code that
+    /// another PLU already carries can be picked from the list to reuse that PLU's values.
     /// </summary>
     public class Traceability : Form
     {
         private Label label1, label2, label3, label4, label5, label6, label7;
-        private TextBox pcodeedt;
+        private ComboBox pcodeedt;
         private ComboBox borncbx, bredcbx, slaughtercbx, cuttingcbx;
         private CheckBox flagcheck;
         private DateTimePicker tracedatepk;
@@ -42,6 +45,11 @@
         /// </summary>
         public TTraceInfo traceinfo = new TTraceInfo();
         DbClass db1 = new DbClass();
+        /// <summary>
+        /// Trace records of other PLUs keyed by their trimmed code, filled on load; when several
+        /// PLUs share a code, the first one in llfcode order is kept.
+        /// </summary>
+        Dictionary<string, DataRow> known = new Dictionary<string, DataRow>();
 
         public Traceability()
         {
@@ -63,8 +71,16 @@
             box.DisplayMember = "name";
             box.ValueMember = "id";
             box.DataSource = rows;
+            Pick(box, id);
+        }
+
+        /// <summary>
+        /// Selects id in a list that Fill has bound, with the same fallback to the first row.
+        /// </summary>
+        static void Pick(ComboBox box, int id)
+        {
             box.SelectedValue = (long)id;
-            if (box.SelectedIndex < 0 && rows.Rows.Count > 0)
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
                 box.SelectedIndex = 0;
         }
 
@@ -74,6 +90,70 @@
         static int Id(ComboBox box)
         {
             return box.SelectedValue == null ? 0 : Convert.ToInt32(box.SelectedValue);
+        }
+
+        /// <summary>
+        /// Copies a Traceability row into info field by field, so references to info stay valid.
+        /// </summary>
+        static void ReadRow(DataRow r, TTraceInfo info)
+        {
+            info.pcode = r["pcode"].ToString();
+            info.BornCountryTblIdx = Convert.ToInt32(r["BornCountryTblIdx"]);
+            info.BredCountryTblIdx = Convert.ToInt32(r["BredCountryTblIdx"]);
+            info.SlaughterhouseTblIdx = Convert.ToInt32(r["SlaughterhouseTblIdx"]);
+            info.CuttingHallTblIdx = Convert.ToInt32(r["CuttingHallTblIdx"]);
+            info.flag = Convert.ToInt32(r["flag"]);
+            info.tracedate = r["tracedate"].ToString();
+        }
+
+        /// <summary>
+        /// The date is stored as yyyy-MM-dd in invariant culture; an empty or unreadable value
+        /// leaves the picker as it is.
+        /// </summary>
+        void ShowDate(string tracedate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(tracedate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                tracedatepk.Value = date;
+        }
+
+        /// <summary>
+        /// Lists the codes stored for other PLUs in the trace code box. Rows with an empty code are
+        /// skipped, and a code shared by several PLUs appears once.
+        /// </summary>
+        void LoadKnown()
+        {
+            known.Clear();
+            pcodeedt.Items.Clear();
+            DataTable dt = db1.ReadRows(new DataTable(), "select * from Traceability where llfcode<>@p0 order by pcode,llfcode", LFCode);
+            foreach (DataRow r in dt.Rows)
+            {
+                string code = r["pcode"].ToString().Trim();
+                if (code.Length == 0 || known.ContainsKey(code))
+                    continue;
+                known.Add(code, r);
+                pcodeedt.Items.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Fires only when the user picks a code from the list, not when one is typed, so typing a
+        /// code never overwrites the other editors. The picked record's values replace whatever
+        /// the editors show; the date stays as it is when the record has none.
+        /// </summary>
+        private void pcodeedt_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DataRow r;
+            if (pcodeedt.SelectedItem == null || !known.TryGetValue(pcodeedt.SelectedItem.ToString(), out r))
+                return;
+            TTraceInfo info = new TTraceInfo();
+            ReadRow(r, info);
+            Pick(borncbx, info.BornCountryTblIdx);
+            Pick(bredcbx, info.BredCountryTblIdx);
+            Pick(slaughtercbx, info.SlaughterhouseTblIdx);
+            Pick(cuttingcbx, info.CuttingHallTblIdx);
+            flagcheck.Checked = info.flag != 0;
+            ShowDate(info.tracedate);
         }
 
         private void Traceability_Load(object sender, EventArgs e)
@@ -82,16 +162,9 @@
             DataTable dt = db1.ReadRows(new DataTable(), "select * from Traceability where llfcode=@p0", LFCode);
             // In batch mode the stored row is skipped so the caller's preset values survive.
             if (!batch && dt.Rows.Count > 0)
-            {
-                DataRow r = dt.Rows[0];
-                traceinfo.pcode = r["pcode"].ToString();
-                traceinfo.BornCountryTblIdx = Convert.ToInt32(r["BornCountryTblIdx"]);
-                traceinfo.BredCountryTblIdx = Convert.ToInt32(r["BredCountryTblIdx"]);
-                traceinfo.SlaughterhouseTblIdx = Convert.ToInt32(r["SlaughterhouseTblIdx"]);
-                traceinfo.CuttingHallTblIdx = Convert.ToInt32(r["CuttingHallTblIdx"]);
-                traceinfo.flag = Convert.ToInt32(r["flag"]);
-                traceinfo.tracedate = r["tracedate"].ToString();
-            }
+                ReadRow(dt.Rows[0], traceinfo);
+            // The list is filled before the text is set, so a listed own code is selected in it.
+            LoadKnown();
             pcodeedt.Text = traceinfo.pcode;
             // Each list gets its own DataTable; binding two lists to one table would make them
             // share a position, so picking a born country would also change the bred country.
@@ -100,11 +173,7 @@
             Fill(slaughtercbx, db1.ReadRows(new DataTable(), "select id,name from Slaughterhouse order by id"), traceinfo.SlaughterhouseTblIdx);
             Fill(cuttingcbx, db1.ReadRows(new DataTable(), "select id,name from Cuttinghall order by id"), traceinfo.CuttingHallTblIdx);
             flagcheck.Checked = traceinfo.flag != 0;
-            DateTime date;
-            // The date is stored as yyyy-MM-dd in invariant culture; an empty or unreadable value
-            // leaves the picker at its default.
-            if (DateTime.TryParse(traceinfo.tracedate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                tracedatepk.Value = date;
+            ShowDate(traceinfo.tracedate);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -152,7 +221,7 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
-            this.pcodeedt = new TextBox();
+            this.pcodeedt = new ComboBox();
             this.borncbx = new ComboBox();
             this.bredcbx = new ComboBox();
             this.slaughtercbx = new ComboBox();
@@ -181,6 +250,9 @@
             }
             foreach (ComboBox box in new[] { borncbx, bredcbx, slaughtercbx, cuttingcbx })
                 box.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The trace code stays free text; its list only offers codes already in use.
+            this.pcodeedt.DropDownStyle = ComboBoxStyle.DropDown;
+            this.pcodeedt.SelectionChangeCommitted += new EventHandler(this.pcodeedt_SelectionChangeCommitted);
             this.tracedatepk.Format = DateTimePickerFormat.Short;
             this.button1.Location = new Point(169, 225);
             this.button1.Name = "button1";
